Every time someone picks the compatible firmware version, the maintenance notice appears before the downgrade question, even if they already continued past it moments earlier. Switching between versions while planning therefore means dismissing the same notice repeatedly. Once the notice has been continued, later choices of the compatible version should go straight to the downgrade question. Until then the notice must keep appearing first, and other versions should behave as today.

ShowPopupMessage has two outcomes. When firmwareVersion equals the compatible-version constant, it calls CreateMaintenancePopup and returns; for any other string it calls CreateUpgradePopup. Nothing records that the notice has already been read, so the compatible branch always starts with the notice, and the downgrade question only follows through ShowPopupQuestion once the user presses Continue. The notice is useful the first time, but on later choices it is one more dialog between the user and the question that needs an answer.

The class needs one piece of state: whether the notice has been continued. The right moment to set it is ShowPopupQuestion, because the file's opening description says the question comes only after Continue. Setting it in ShowPopupMessage, as soon as the notice opens, would be simpler but wrong: someone who backs out of the notice would never see it again. I also prefer not to touch the _maintenancePopupResult callback, since it belongs to the base class and is probably shared with other setters.

With the flag set, ShowPopupMessage has to open the downgrade question itself. It could call ShowPopupQuestion directly, but that method then means "Continue was pressed", and I want it to keep that one meaning. So the question text moves into a private CreateDowngradePopup, which pairs naturally with CreateUpgradePopup, and ShowPopupQuestion records the confirmation before calling it. Opening a question directly from ShowPopupMessage is nothing new, as the upgrade path already does so.

Take a user who chooses the compatible version, presses Continue, chooses the latest version, and then the compatible one again. Today the dialogs are notice, downgrade question, upgrade question, notice, downgrade question. With the flag, the second notice disappears and the rest keeps its order. If the user leaves the first notice without continuing, the flag stays false and the next compatible choice shows the notice again. If they continue but then cancel the downgrade question, the notice still counts as read, which seems right because it was acknowledged separately from the decision. An unrecognised string still reaches CreateUpgradePopup, whatever the flag holds.

The flag is a plain instance field, so it is never saved with the project and a new setter starts with the notice enabled. The setter receives its IRuntime in the constructor, so it probably lives as long as one loaded project; if an instance is reused across projects, the confirmation would carry over, and that still has to be checked. The opening description and the example comment in ShowPopupMessage both say the compatible version always begins with the notice, so they need to change too. Tests should pin down three sequences: a first compatible choice opens the notice, a compatible choice after Continue opens only the downgrade question, and a compatible choice after an abandoned notice opens the notice again.

@@ -2,9 +2,10 @@
  * Reacts to edits of the Avenar firmware version property made after model loading. For each
  * non-null string value passed on by the base class, RegisterInfoMessage replaces the
  * informational message on the runtime root, then ShowPopupMessage picks a dialog. The compatible
- * version first shows a maintenance notice and, only after Continue, the downgrade question. Any
- * other value shows the upgrade question at once. Cancelling either question undoes the edit
- * through the base class.
+ * version first shows a maintenance notice and, only after Continue, the downgrade question. Once
+ * the notice has been continued, later choices of that version show the downgrade question at
+ * once. Any other value always shows the upgrade question at once. Cancelling either question
+ * undoes the edit through the base class.
  */
 using Ixdalin.ST.SystemsDesigner.Common.Model;
 using Ixdalin.ST.SystemsDesigner.Common.UI;
@@ -18,6 +19,10 @@
         private readonly ILocalizationService _localizationService;
         private readonly IModelErrorRegister _modelErrorRegister;
         private readonly IRuntime _runtime;
+
+        // Set when the user continues past the maintenance notice; kept only for the lifetime of
+        // this instance and never stored with the project.
+        private bool _maintenanceNoticeConfirmed;
 
         public FirmwareVersionAvenarSetter(
             IRuntimeChangeController changeController,
@@ -51,10 +56,17 @@
         protected override void ShowPopupMessage(Node system, string firmwareVersion)
         {
             // Example: choosing the compatible version opens the maintenance popup and then
-            // ShowPopupQuestion. Choosing the latest version, or any other string, goes straight
-            // to CreateUpgradePopup.
+            // ShowPopupQuestion. Choosing it again after Continue goes straight to
+            // CreateDowngradePopup. Choosing the latest version, or any other string, goes
+            // straight to CreateUpgradePopup.
             if (firmwareVersion == FireModelDefinitions.FirmwareVersionAvenarCompatibleVersion)
             {
+                if (_maintenanceNoticeConfirmed)
+                {
+                    CreateDowngradePopup();
+                    return;
+                }
+
                 CreateMaintenancePopup(_maintenancePopupResult);
                 return;
             }
@@ -63,6 +75,13 @@
         }
 
         protected override void ShowPopupQuestion()
+        {
+            // Reached only after Continue, so a notice that was left any other way is shown again.
+            _maintenanceNoticeConfirmed = true;
+            CreateDowngradePopup();
+        }
+
+        private void CreateDowngradePopup()
         {
             // Fills the placeholders with the localized names of the compact and modular Avenar
             // panels and the compatible version text, and the title names the same version.
